When two chain blocks with the DeleteSide effect both reach the same neighbour, stepping back off the newer one brings that neighbour back: it becomes connectable again and grows to full size, even though the older block is still in the chain and should keep it knocked out. It also shrinks again, with a visible flicker. A block should only release the neighbours it knocked out itself.

RaySide casts up to eight rays from the newest chain block. Any hit that is not already in Data.blockGroup goes into that block's sideObj. Each entry is then marked DisConnectable = true and shrunk with DoPlayScale(Vector3.one, Vector3.zero). BackClear reverses this for the newest block: it sets DisConnectable = false on every entry, grows it from zero to one, and clears the list. Ownership is the weak point. The only filter on a hit is chain membership, so a neighbour that an earlier DeleteSide block already locked is taken a second time by the newer block. When the player backs off the newer block, BackClear unlocks and restores it, while the earlier block, still in the chain, keeps it in its own sideObj.

Here is a concrete case. Block A has right set and sits at the origin. Neighbour N is 90 units to its right, well inside the 140 reach. Later the chain reaches block B, which has up set and sits 90 units below N. With the present lines, A's RaySide puts N in A.sideObj and locks it. B's RaySide sees that N is not in blockGroup, adds it to B.sideObj, and tweens its scale from one to zero again, so the already hidden block pops up and shrinks. If B is then removed, BackClear sets N.DisConnectable to false and grows it back, and A's effect is silently lost. With the new rule, B's ray still hits N, but N is already DisConnectable, so B does not take it. B.sideObj stays empty, nothing flickers, and undoing B leaves N locked under A.

The fix is to refuse any hit that is already DisConnectable, along with hits in the chain. A block then owns exactly the neighbours it locked, and BackClear only releases those. I considered pruning sideObj after the rays, just before the locking loop, but that loop cannot tell an entry locked by another block from one this block locked on an earlier RaySide call. Filtering when a hit is added is the only point where "already locked by someone else" can be read reliably. The same test also stops a repeated RaySide on the same block from adding duplicates. It also means a neighbour that is unconnectable for its own reasons is left alone, instead of being made connectable by BackClear.

The eight ray conditions repeat the same membership test. Rather than widening all eight inline, I move the test into one small private helper that checks chain membership first and then the hit's BaseBlock.DisConnectable. Each condition calls that helper. The comment above the rays describes which hits are stored, so it has to mention the new rule. Names that callers use, namely RaySide, BackClear, Inst, the direction flags and sideObj, stay as they are.

A test should chain two DeleteSide blocks that share a neighbour. It should assert that only the first block's sideObj holds that neighbour, and that after BackClear on the second block the neighbour is still DisConnectable. A second case should check that calling RaySide twice on one block leaves one entry per hit.

@@ -44,45 +44,46 @@
         if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().effect == "DeleteSide")
         {
             RaycastHit hit;
-            // Each ray reaches 140 units, and only a hit not already in the chain is stored.
+            // Each ray reaches 140 units, and only a hit that is neither in the chain nor already
+            // DisConnectable (for example locked by an earlier DeleteSide block) is stored.
             // Example: with only right and up set, a right ray hitting a free block and an up ray
             // hitting a chained block leave sideObj with one entry.
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().right && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1, 0, 0), out hit, 140) && !Data.blockGroup.Contains(hit.collider.transform))
+            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().right && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1, 0, 0), out hit, 140) && CanTakeSide(hit.collider.transform))
             {
                 Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Add(hit.collider.transform);
             }
 
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().left && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(-1, 0, 0), out hit, 140) && !Data.blockGroup.Contains(hit.collider.transform))
+            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().left && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(-1, 0, 0), out hit, 140) && CanTakeSide(hit.collider.transform))
             {
                 Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Add(hit.collider.transform);
             }
 
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().up && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(0, 1, 0), out hit, 140) && !Data.blockGroup.Contains(hit.collider.transform))
+            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().up && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(0, 1, 0), out hit, 140) && CanTakeSide(hit.collider.transform))
             {
                 Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Add(hit.collider.transform);
             }
 
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().down && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(0, -1, 0), out hit, 140) && !Data.blockGroup.Contains(hit.collider.transform))
+            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().down && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(0, -1, 0), out hit, 140) && CanTakeSide(hit.collider.transform))
             {
                 Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Add(hit.collider.transform);
             }
 
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().left_up && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(-1, 1, 0), out hit, 140) && !Data.blockGroup.Contains(hit.collider.transform))
+            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().left_up && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(-1, 1, 0), out hit, 140) && CanTakeSide(hit.collider.transform))
             {
                 Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Add(hit.collider.transform);
             }
 
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().left_down && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(-1, -1, 0), out hit, 140) && !Data.blockGroup.Contains(hit.collider.transform))
+            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().left_down && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(-1, -1, 0), out hit, 140) && CanTakeSide(hit.collider.transform))
             {
                 Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Add(hit.collider.transform);
             }
 
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().right_up && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1, 1, 0), out hit, 140) && !Data.blockGroup.Contains(hit.collider.transform))
+            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().right_up && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1, 1, 0), out hit, 140) && CanTakeSide(hit.collider.transform))
             {
                 Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Add(hit.collider.transform);
             }
 
-            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().right_down && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1, -1, 0), out hit, 140) && !Data.blockGroup.Contains(hit.collider.transform))
+            if (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().right_down && Physics.Raycast(Data.blockGroup[Data.blockGroup.Count - 1].transform.position, new Vector3(1, -1, 0), out hit, 140) && CanTakeSide(hit.collider.transform))
             {
                 Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<DeleteSideBlock>().sideObj.Add(hit.collider.transform);
             }
@@ -120,6 +121,18 @@
         }
     }
 
+    // A neighbour may be taken only if it is outside the chain and not already DisConnectable,
+    // so BackClear releases only the neighbours this block locked itself and never unlocks one
+    // that an earlier DeleteSide block still holds.
+    bool CanTakeSide(Transform target)
+    {
+        if (Data.blockGroup.Contains(target))
+        {
+            return false;
+        }
+        return !target.GetComponent<BaseBlock>().DisConnectable;
+    }
+
     /// <summary>
     /// Tweens the "sprite" child's scale over 0.15 s with the default ease; the captured start
     /// parameter holds the tweened value.
